Loading the matrix view into a tab that is already on screen is more expensive than it needs to be. While the grid takes its project, fills itself and then gets its factor column widths, the view stays open to painting, so intermediate states can be drawn and thrown away, and the user can see columns jump. Rolling back goes through the same load. With many factors this is the slowest thing the view does. We want the visible view to repaint once, when data and widths are both in place. Results, return value and behaviour while hidden must stay as they are.

ShowData does three things in sequence: it hands m_oProject to the grid, calls the grid's own ShowData, and then calls SetFactorColumnWidths. Nothing around those calls holds back painting. If the view is on screen, each step can invalidate the grid, and any paint that gets through in between draws a state nobody wants: the new cells at widths that are about to be replaced. Rollback simply calls ShowData, so it pays the same price.

How many of those paints really happen depends on the grid. It probably reports progress while it fills, and a progress display often lets messages through, which is exactly when a half-filled matrix would be drawn. Whether the grid already holds back painting inside its own ShowData still has to be checked. Even if it does, it cannot cover the gap between its ShowData and SetFactorColumnWidths, because that sequence belongs to this view. So the view is the right place to bracket the whole load.

The tool I want is WM_SETREDRAW on the view's own window. Windows then treats the view as not visible, so its child windows produce no paint work either. I can send it through DefWndProc with Message.Create, which needs no native import, only System for IntPtr. SuspendLayout looks like the obvious alternative, but it only defers layout and does not stop painting, and postponing layout could change the size the grid sees while its widths are being applied. I also don't want to skip the reload when the project is the same object, since its contents may have changed and a rollback exists precisely to reload.

WM_SETREDRAW has one trap: switching redraw back on marks the window as visible, whatever it was before. Using it on a hidden tab would therefore make that tab's window appear. SuspendRedraw acts only when the handle exists and Visible is true, and m_bRedrawOff remembers that it did. ResumeRedraw does nothing unless that flag is set, so a hidden view goes through the load exactly as it does now.

The view could also be hidden in the middle of a load, if messages are pumped and the user changes tabs. Turning redraw on at the end would then undo the hiding. Checking Visible at the end is not enough, because it is also false when only a parent is hidden, and in that case the view's own window must get its visible state back. So SetVisibleCore resumes redraw first and then lets the base class apply the new visibility. The rest of that load paints normally, which costs a little but leaves the right final state.

Failure matters as well. If the grid throws while filling, a view left with redraw off would stay blank or stale, so the resume belongs in a finally block and the exception travels on as before. A nested ShowData finds the flag already set; its finally turns painting back on early, and the outer one has nothing left to do. That loses some of the saving but cannot leave the view frozen. Once redraw is back on, Invalidate(true) is needed because invalidations of the children made in the meantime are lost.

Take a visible view with 40 factors. Today a paint that arrives after the grid is filled but before SetFactorColumnWidths draws the matrix at the interim widths, and the width change then calls for another. With redraw held back, that first paint is never produced and the single invalidation at the end draws the final widths. Now take a view built with a null host and no parent, as the step view tests do. No handle exists before the load, so SuspendRedraw returns at once, the same three calls run in the same order, and the result is still 0.

A test should keep that handle-less case, with CanProceed still true afterwards. On a shown form, it should count paints of the view's children across ShowData and check that they are painted once it returns. Two more cases are worth pinning down: hiding the view from inside the load must leave it hidden, and an exception during the load must leave it painting again.

@@ -1,6 +1,7 @@
 // The program's missing impact matrix view: written from this project's callers.
 namespace CYNOVIO.Views
 {
+	using System;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using CYNOVIO.ComponentDefs;
@@ -18,6 +19,11 @@
 		private readonly TabIDType m_eType;
 		private Project m_oProject;
 		private IfcDetailViewHost m_oHost;
+
+		private const int WM_SETREDRAW = 0x000B;
+
+		// True while a load keeps the window from painting.
+		private bool m_bRedrawOff;
 
 		protected DVMatrixView(TabIDType eType, Project oPrj, IfcDetailViewHost oHost, InfluenceMatrixHelper.MatrixType eMatrixType, string sCaption)
 		{
@@ -57,9 +63,18 @@
 
 		public int ShowData()
 		{
-			m_oMatrixCtrl.WorkingProject = m_oProject;
-			m_oMatrixCtrl.ShowData();
-			m_oMatrixCtrl.SetFactorColumnWidths();
+			// The matrix is painted once, when both its data and its column widths are in place.
+			SuspendRedraw();
+			try
+			{
+				m_oMatrixCtrl.WorkingProject = m_oProject;
+				m_oMatrixCtrl.ShowData();
+				m_oMatrixCtrl.SetFactorColumnWidths();
+			}
+			finally
+			{
+				ResumeRedraw();
+			}
 			return 0;
 		}
 
@@ -90,6 +105,40 @@
 		public bool RollbackPossible() => true;
 
 		public void Rollback() => ShowData();
+
+		// Switching redraw on again would show a window that was hidden during the load, so it is done
+		// before the visibility changes.
+		protected override void SetVisibleCore(bool value)
+		{
+			ResumeRedraw();
+			base.SetVisibleCore(value);
+		}
+
+		// Only a visible window is switched off: switching redraw on marks the window as visible.
+		private void SuspendRedraw()
+		{
+			if (m_bRedrawOff || !IsHandleCreated || !Visible)
+				return;
+			m_bRedrawOff = true;
+			SetRedraw(false);
+		}
+
+		private void ResumeRedraw()
+		{
+			if (!m_bRedrawOff)
+				return;
+			m_bRedrawOff = false;
+			if (!IsHandleCreated)
+				return;
+			SetRedraw(true);
+			Invalidate(true);
+		}
+
+		private void SetRedraw(bool bOn)
+		{
+			Message oMsg = Message.Create(Handle, WM_SETREDRAW, new IntPtr(bOn ? 1 : 0), IntPtr.Zero);
+			DefWndProc(ref oMsg);
+		}
 	}
 
 	[System.Runtime.InteropServices.ComVisible(true)]
